In the competition waiting room, the countdown only begins once the room has been topped up with dummy users. They are added in random batches with a random pause around every step, and nothing limits how long this takes in total. A room with few real players can keep people waiting much longer than a nearly full one, by an amount nobody can predict.

The top-up should always finish, and the countdown begin, within about five seconds. The user count should still climb in irregular steps rather than jump at the end, and the final total must stay exactly the same.

Once the room reaches START, the number of dummies still needed goes into `_resultDumiUserCount`. If it is negative, `_start` runs at once. Otherwise `_randomPlayer` is started with a first batch, and the player watches the count climb until the countdown begins. That climb is meant as decoration, but it also decides when the game starts.

The trouble is in how `_randomPlayer` spends time. Every call waits first, for a random value between 0.01 and 0.30 seconds, then adds a piece of the batch and starts itself again with the rest. When the batch is empty, that call has also waited, and only then is another batch drawn. The number of waits therefore grows with the number of dummies and with how finely chance happens to split them.

The method's own comment gives a handy example: a batch of 7 can go 3, 2, 1, 1. That is four waits for the pieces and a fifth for the call that finds the batch empty, so up to 1.5 seconds for seven users. With 65 dummies to add, and supposing batches of about that size and split, there are roughly nine batches and some 45 waits. The sum can fall anywhere from under half a second to about 13.5 seconds, and smaller batches push it higher still.

None of the present lines looks at elapsed time, so no tuning of the delay constants gives a real bound. Halving the upper delays would halve the worst case, yet it would also make short fills flash past, and a sparse room would still take far longer than a full one. What is missing is a budget for the whole fill, so I add `FILL_TIME_LIMIT`, set to 5 seconds, beside the delay constants.

The simplest use of a budget is to keep the random steps and dump everything left when the time is up. I reject that because the counter would crawl and then leap by dozens in a single frame, which gives away that the users are not real. Instead I spread the budget evenly. At any moment there is a largest number of dummies that may still be missing, shrinking in a straight line from the full amount to zero, and a step adds at least enough to get down to it.

That needs two facts that outlive a single step: how many dummies the fill started with, and when it started. I keep them in `_fillTotalCount` and `_fFillStartTime`, both set in `_beginFill`, which the START branch calls in place of starting the coroutine directly. The order inside it matters: the total has to be taken before `randomCount` draws the first batch, because that draw already lowers `_resultDumiUserCount`.

For the clock I use `UnityEngine.Time.time`. The pauses are `WaitForSeconds`, which follows the time scale, so the budget should follow it too. A realtime clock would keep running while a slowed or paused scene held the coroutine back, and the fill would then rush to catch up for no visible reason.

`_getFillBehindCount` does the arithmetic. What has not been added yet is the rest of the current batch plus `_resultDumiUserCount`. What may still be missing is the total times the time left divided by the limit, rounded down. The difference, never below zero, is the number the step has to add. Since the allowed number cannot be negative, the result can never exceed what is actually left.

Take 65 dummies, one second in, with 3 left in the batch and 54 not yet drawn. Today the step adds 1 or 2, because `Random.Range(1, 3)` excludes 3, leaving at least 55. Under the new lines the allowance is 65 times 4 over 5, which is 52, while 57 are missing, so the step adds 5. Three come out of the batch and two out of `_resultDumiUserCount`, and 52 remain. If instead only 50 were missing at that moment, the fill would be ahead, and the random 1 or 2 would apply just as it does now.

That example also shows the one bookkeeping risk. A step can now be larger than its batch, so the surplus has to be taken from `_resultDumiUserCount`, or those users would be drawn again later and the room would overshoot. `overCount` holds that surplus, and the batch only loses the remainder. What goes to `dumiUserCountPlus` always equals what leaves the two counters together, so the final total is unchanged.

An empty batch needs care as well. At present such a call adds nobody and only draws the next batch. If the fill is behind at that point, waiting another turn would let the gap grow, and at the very end it would leave users missing past the limit. So the adding branch is also taken when `behindCount` is above zero, with no random piece drawn for an empty batch. The pause between batches survives whenever the fill is on schedule.

Waits are cut to the time left, so no pause reaches beyond the limit. When the limit arrives, the allowance is zero and whatever remains is added. The following call waits zero seconds, which still yields once, then finds nothing left, and the countdown starts. The real bound is therefore five seconds plus a frame or so. A fill of zero dummies behaves as before, since its single random wait is far shorter than the limit and nothing is ever behind, and the negative case never touches the new fields.

A test should drive the fill with a controlled clock and check three things: the pieces sum to the starting count for values such as 0, 1, 10, 65 and 99; the countdown begins no later than the limit plus a couple of frames, even when every delay is drawn at its maximum and every piece is 1; and no step leaves more dummies missing than the schedule allows. A long hitch in the middle is worth a case too, because the next step should absorb it.

The story world menu and the everyday screen both open this window through `WindowsManager.instance.show`, and nothing they pass or receive is affected. What people will notice is that the countdown begins sooner in sparse rooms and that some steps of the count are larger. I also adjust the comments that describe the delays, the remaining count and the stepping, since each would otherwise claim something that is no longer quite true.

@@ -5,7 +5,8 @@
  * to _setSocketListener, either directly or via _onloadCharacterMeta. After that, every server
  * message enters _onReceiveMessageClient. _playerState moves from JOIN to STAY to START and
  * selects how each message is parsed. Once START is reached, the room is topped up to PLAYER_COUNT
- * with dummy users added in random batches and delays, and then _start runs the countdown.
+ * with dummy users added in random batches and delays, and then _start runs the countdown. The
+ * whole top-up is paced to end within FILL_TIME_LIMIT, so the countdown is never held back longer.
  */
 using Evrera;
 using Evrera.Net;
@@ -45,8 +46,15 @@
         private const int COUNT_MAX                 = 10;
 
         /// <summary>
+        /// Longest time in seconds that the dummy fill may hold back the countdown. The dummies
+        /// still missing must shrink evenly to 0 over this time; a step that is behind adds more.
+        /// </summary>
+        private const float FILL_TIME_LIMIT         = 5f;
+
+        /// <summary>
         /// The delay between dummy additions is a random value between one number drawn from [0.01,
-        /// 0.1] and another drawn from [0.21, 0.30] seconds.
+        /// 0.1] and another drawn from [0.21, 0.30] seconds. It is cut short when less than that is
+        /// left of FILL_TIME_LIMIT.
         /// </summary>
         private const float MIN_RANDOM_COUNT_MIN    = .01f;
         private const float MIN_RANDOM_COUNT_MAX    = .1f;
@@ -70,9 +78,21 @@
 
         /// <summary>
         /// Dummies still to hand out in batches. It is set when this player's entry arrives in
-        /// START and is decreased by randomCount.
+        /// START and is decreased by randomCount, and by _randomPlayer when a late step has to add
+        /// more than its batch holds.
         /// </summary>
         private int                                 _resultDumiUserCount;
+
+        /// <summary>
+        /// Number of dummies the fill had to add when it began. It stays fixed during the fill and
+        /// is the base of the schedule.
+        /// </summary>
+        private int                                 _fillTotalCount;
+
+        /// <summary>
+        /// Game time at which the fill began. It is scaled time, like the WaitForSeconds delays.
+        /// </summary>
+        private float                               _fFillStartTime;
 
         private CountDown                           _countDown;
         private STProductsMap                       _productsMapNomal;
@@ -91,6 +111,8 @@
             SharedPVPJoinData.instance.isContinue       = false;
 
             _fStartDelay                                = 0f;
+            _fFillStartTime                             = 0f;
+            _fillTotalCount                             = 0;
 
             _setComponent();
         }
@@ -413,7 +435,7 @@
                             _resultDumiUserCount    = PLAYER_COUNT - _otherSlot.getUserCount();
                             if( _resultDumiUserCount < 0)   {   _start();    }
                             
-                            else                            StartCoroutine( _randomPlayer( randomCount( COUNT_MIN, COUNT_MAX)));
+                            else                            {   _beginFill();    }
                         }
                         else
                         {
@@ -452,28 +474,78 @@
         }
 
         /// <summary>
+        /// Notes the size and the start time of the fill, then starts it with the first batch. The
+        /// total is taken before randomCount, which already lowers _resultDumiUserCount.
+        /// </summary>
+        private void _beginFill()
+        {
+            _fillTotalCount         = _resultDumiUserCount;
+            _fFillStartTime         = UnityEngine.Time.time;
+
+            StartCoroutine( _randomPlayer( randomCount( COUNT_MIN, COUNT_MAX)));
+        }
+
+        /// <summary>
+        /// Seconds left of FILL_TIME_LIMIT, never below 0.
+        /// </summary>
+        private float _getFillTimeLeft()
+        {
+            float elapsed           = UnityEngine.Time.time - _fFillStartTime;
+            return UnityEngine.Mathf.Max( 0f, FILL_TIME_LIMIT - elapsed);
+        }
+
+        /// <summary>
+        /// Number of dummies that must be added now to be on schedule, or 0 when the fill is on
+        /// time. count is the rest of the current batch. For example, with 65 dummies in total, 52
+        /// may still be missing after one of five seconds; if 57 are missing, the result is 5.
+        /// </summary>
+        private int _getFillBehindCount( int count)
+        {
+            int missingCount        = count + _resultDumiUserCount;
+            int allowedCount        = UnityEngine.Mathf.FloorToInt( _fillTotalCount * _getFillTimeLeft() / FILL_TIME_LIMIT);
+
+            return UnityEngine.Mathf.Max( 0, missingCount - allowedCount);
+        }
+
+        /// <summary>
         /// Adds a batch in random steps. After each delay, a Random.Range(1, count) piece is added
         /// to the other slot and the rest recurses; Range returns 1 when count is 1. For example, 7
-        /// can go 3, 2, 1, 1. When the batch is spent, a new batch is drawn while dummies remain;
-        /// otherwise the countdown starts.
+        /// can go 3, 2, 1, 1. A step that is behind schedule adds the missing number instead, if
+        /// that is larger, and takes what its batch lacks from the dummies not drawn yet. When the
+        /// batch is spent, a new batch is drawn while dummies remain; otherwise the countdown
+        /// starts.
         /// </summary>
         private IEnumerator _randomPlayer( int count)
         {
             // The lower bound comes from [0.01, 0.1] and the upper bound from [0.21, 0.30], so
-            // each wait lies between 0.01 and 0.30 s.
+            // each drawn wait lies between 0.01 and 0.30 s. It never reaches past the fill limit.
             float time              = UnityEngine.Random.RandomRange( UnityEngine.Random.RandomRange( MIN_RANDOM_COUNT_MIN, MIN_RANDOM_COUNT_MAX), UnityEngine.Random.RandomRange( MAX_RANDOM_COUNT_MIN, MAX_RANDOM_COUNT_MAX));
+            time                    = UnityEngine.Mathf.Min( time, _getFillTimeLeft());
             yield return new WaitForSeconds( time);
 
+            // 예정보다 늦어진 인원
+            int behindCount         = _getFillBehindCount( count);
+
             // 증가한뒤, 그다음을 위해 재귀
-            if( count > 0)
-            {
-                int resultCount     = UnityEngine.Random.Range( min: 1, max: count);
-                count               = count - resultCount;
+            if( count > 0 || behindCount > 0)
+            {
+                int resultCount     = 0;
+                if( count > 0)
+                {
+                    resultCount     = UnityEngine.Random.Range( min: 1, max: count);
+                }
+                resultCount         = UnityEngine.Mathf.Max( resultCount, behindCount);
+
+                // What the batch cannot cover comes out of the dummies not drawn yet, so the final
+                // total stays the same.
+                int overCount           = UnityEngine.Mathf.Max( 0, resultCount - count);
+                _resultDumiUserCount    = _resultDumiUserCount - overCount;
+                count                   = count - (resultCount - overCount);
                 _otherSlot.dumiUserCountPlus(resultCount);
 
                 StartCoroutine( _randomPlayer( count));
             }
-            // count - resultCount가 0이지만
+            // count가 0이고 예정보다 늦지 않았지만
             // 인원이 아직 남아있을 경우
             else if(_resultDumiUserCount > 0)
             {
